Projecting an account for mobile always brings every one of its movements along, even for a screen that shows only the balance and the period totals. Callers should be able to ask, for one account or a whole list, for those figures without the movements, which then come back as null. Existing calls must keep returning the movements as they do today, so overview responses can stay small.

The projection copies Id, Descricao, Saldo and the three period figures, then always fills Movimentos by running the nested collection projection. The collection version maps every account through that same method, so it has no say in the matter either. A caller that only wants an overview of balances still receives each account's full movement list. It also has to read contaMovimentacao.Movimentos, which probably costs a load if the entity comes from a lazy mapping; that is worth checking, but the larger payload is reason enough.

I want the choice to be an explicit boolean on both the single and the collection projection, with the current one-argument forms delegating and passing true. Optional parameters would look shorter, but they would replace the existing signatures, and the present code already passes ProjectedAsMobileDto as a method group to Select, which does not work with an optional second parameter. Other code may do the same, so separate overloads are the safer shape. ContaMobileAppService calls the collection form with a single argument and assigns the result to resultado.Data; that call still compiles and still gets the movements.

For the summary case I set Movimentos to null instead of an empty sequence. An empty sequence would read as "this account had no movements in the period", which is a false statement about an account that has some. Null says the movements were not supplied. The price is that a consumer asking for the summary must not enumerate Movimentos, so the comment on the new overload says so. The conditional also means the entity's Movimentos property is never read when the flag is false, so whatever reading it costs is avoided too.

Take an account with Saldo 150 and three movements. Today it gives a DTO with Saldo 150 and the result of projecting those three movements, and the one-argument call keeps giving exactly that. With the flag false, the DTO has Saldo 150 and the same period figures, but Movimentos is null. For a list of two such accounts, the flag reaches both elements, so both come back without movements. An empty list yields an empty sequence whichever value is passed, since the Any check is untouched.

The collection projection stays lazy: the source is still turned into a list up front, and Select still runs the per-account work only when the caller enumerates. The one-argument form merely returns that sequence, so the moment at which an exception surfaces does not move. Tests should pin down that the one-argument and true forms agree, that false leaves Movimentos null while the balances and period figures match the full projection, and that the collection form applies the flag to every account. The comment above the object initializer currently says Movimentos is projected without qualification, so it needs to mention the summary case as well.

@@ -18,6 +18,13 @@
     {
         public static ContaMovimentacaoMobileDto ProjectedAsMobileDto(this ContaMovimentacao contaMovimentacao)
         {
+            return contaMovimentacao.ProjectedAsMobileDto(true);
+        }
+
+        // With incluirMovimentos false only the account data and its balances are projected.
+        // Movimentos is then null, not empty, so callers must not enumerate it.
+        public static ContaMovimentacaoMobileDto ProjectedAsMobileDto(this ContaMovimentacao contaMovimentacao, bool incluirMovimentos)
+        {
             try
             {
                 // Unlike the other projections, null input gives a plain empty
@@ -26,7 +33,8 @@
                     return new ContaMovimentacaoMobileDto();
 
                 // The Id is sent as a string. The period balances are copied unchanged, and
-                // Movimentos is projected by its own collection extension.
+                // Movimentos is projected by its own collection extension. When the movements are
+                // not wanted, the entity's Movimentos is not even read.
                 return new ContaMovimentacaoMobileDto
                 {
                     Id = contaMovimentacao.Id.ToString(),
@@ -36,7 +44,9 @@
                     CreditoPeriodo = contaMovimentacao.CreditoPeriodo,
                     DebitoPeriodo = contaMovimentacao.DebitoPeriodo,
 
-                    Movimentos = contaMovimentacao.Movimentos.ProjectedAsCollectionMobileDto()
+                    Movimentos = incluirMovimentos
+                        ? contaMovimentacao.Movimentos.ProjectedAsCollectionMobileDto()
+                        : null
                 };
             }
             catch (Exception)
@@ -52,11 +62,19 @@
 
         public static IEnumerable<ContaMovimentacaoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ContaMovimentacao> contasMovimentacao)
         {
+            return contasMovimentacao.ProjectedAsCollectionMobileDto(true);
+        }
+
+        // incluirMovimentos applies to every account of the list.
+        public static IEnumerable<ContaMovimentacaoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ContaMovimentacao> contasMovimentacao, bool incluirMovimentos)
+        {
             // Because Select is lazy, an exception from ProjectedAsMobileDto, and its log entry,
             // occurs when the caller enumerates, not when this method returns.
             var contaMovimentacaoLista = contasMovimentacao.ToListEmptyWhenNull();
 
-            return contaMovimentacaoLista.Any() ? contaMovimentacaoLista.Select(ProjectedAsMobileDto) : Enumerable.Empty<ContaMovimentacaoMobileDto>();
+            return contaMovimentacaoLista.Any()
+                ? contaMovimentacaoLista.Select(conta => conta.ProjectedAsMobileDto(incluirMovimentos))
+                : Enumerable.Empty<ContaMovimentacaoMobileDto>();
         }
     }
 }
